When the resizable header cell's script cannot be loaded, the error escapes from a render or a double click and can take the whole page down. The table should stay usable with the column width unchanged, and the grip should get another chance on a later render.

The cell imports its script module in two places: after a render, where the grip gets hooked up, and in `FitAsync`, when a double click arrives before that import is done. Both await `Scripts.InvokeAsync` with nothing around it, so a module that fails to load surfaces as a `JSException` out of a lifecycle method or an event handler. In Blazor an unhandled exception there ends the circuit on the server or raises the error UI. That is a steep price for a drag grip, particularly as the message table and the reassign dialog both open this cell and have content of their own worth keeping.

The render path has a second problem. `_kept` becomes true before the import, which is right for overlapping renders, but after a failure it stays true although nothing was hooked up. It is presumably the flag that makes later renders skip the work, so merely swallowing the exception would leave the grip dead for the component's lifetime. The failure therefore has to put `_kept` back to false and return, since there is no module to go on with. No render is requested from there, so a module that keeps failing causes no loop, just one attempt per later render.

In `FitAsync` a failed import means there is nothing to measure with. Returning gives the same outcome the code already accepts for a fit of 0: the column stays as it is. I wrap only the import in each place, not the calls into the module that follow, because an error thrown by a loaded script is a bug in that script and should stay loud. I also catch only `JSException`, so a cancelled call still propagates.

Take a first render whose import throws: today the exception escapes with `_kept` true and `_module` null; afterwards the method ends quietly with `_kept` false, and the next render imports again. Take a double click on a 200 px column with the same failure: today the handler throws, afterwards the width stays 200. Tests should pin down both, plus a failure followed by a successful import on the next render, which must hook the grip exactly once. `_self` survives the failed attempt and is reused through `??=`, so retrying creates no second reference.

@@ -84,7 +84,16 @@
         _kept = true;
         // Created once and reused; disposal releases it even when the script call fails.
         _self ??= DotNetObjectReference.Create(this);
-        _module ??= await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
+        try
+        {
+            _module ??= await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
+        }
+        catch (JSException)
+        {
+            // A script that does not load costs the drag, not the page; a later render tries again.
+            _kept = false;
+            return;
+        }
 
         // The script gets the floor too, so a drag it reports never goes below the width the
         // server would clamp to.
@@ -190,7 +199,15 @@
     {
         // A double click may come before the first render's import finished or without it, so the
         // module is imported here when still missing.
-        _module ??= await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
+        try
+        {
+            _module ??= await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
+        }
+        catch (JSException)
+        {
+            // Nothing can be measured without the script, so the column keeps its width.
+            return;
+        }
 
         // A fit of 0 leaves the column as it is.
         var fit = await _module.InvokeAsync<int>("fit", _grip);
